The portal logout reports «OK» as soon as the link has been clicked, even if nothing happens on the page afterwards or the 15 s cap runs out. A caller that must know whether the session really ended, for example before logging in again, cannot tell the two apart.

Let a caller ask for confirmation. When it does, «OK» should mean the clicked link is gone from its document. A click with no proven effect should give a separate result starting with «pulsado sin confirmar», followed by the reason. Callers that do not ask must get exactly today's results.

The result of `IntentarAsync` answers only one question today: was the link clicked? After the click, `BuscarYPulsarAsync` polls for up to 10 s until `CambioUrl` sees something, sleeps 2 s more and returns «OK». The loop can end because something changed or because the limit passed, and the method does not record which. Its own comment says so: if nothing changes within 10 s, the result is still OK.

The same thing happens on the timeout path. When the 15 s cap fires, the handler looks at `estado.Pulsado` and answers «OK» if the click had returned. That is reasonable for a best-effort logout whose result goes to a log. It is too generous for someone who wants to know that the session is finished, because a script behind the link that does nothing looks the same as a clean exit.

I do not want to change what «OK» means for everyone. The client calls this method with the context and the password, and probably logs or compares the string. A third parameter, `confirmar`, with a default of `false` keeps that call compiling and keeps its result. Only a caller that passes `true` gets the stricter meaning.

The next question is what counts as proof. The obvious candidate is the signal already used for the wait, a change in the URL or in the list of pages. It is weak in both directions. A link that only alters the fragment changes the URL and closes nothing. A link inside an iframe, which the class documentation names as a real possibility, can navigate its own frame and leave every page URL as it was. In the first case I would confirm falsely, and in the second I would doubt a good logout.

The clicked link itself is a better witness. If the portal has moved on to a logged-out document, the link that offered the logout should no longer be there. I already hold its locator in `enlace`, and a Playwright locator is resolved again each time it is used, so asking it for `CountAsync` after the click looks at the current document of that frame. Zero means the link has gone.

I considered visibility instead of presence, and I reject it. A logout link often sits in a drop-down menu that folds up when clicked, so it would turn invisible while the session is still open. Counting elements ignores whether they are shown, so a folded menu still counts as a link that remains. When this criterion errs because a link is merely hidden, it errs towards «pulsado sin confirmar», which is the safer side for a caller who asked for certainty.

Searching all pages again for any logout link is another option, and it is also wrong here. A second tab left open on an old page keeps its own link in its document even when the session has ended. That would make confirmation fail for a reason unrelated to the click. Only the link that was clicked matters.

The frame or the page may vanish altogether, and then `CountAsync` throws a `PlaywrightException`. I treat that as the link being gone, since a closed page or a detached iframe no longer holds it. The same exception can appear for a moment in the middle of a navigation. During polling this does little harm, because it only ends the wait early and the 2 s margin follows. The check after the margin is the one that decides.

That second check is needed for another reason too. A logout that fails may reload the same page, and between the two documents the link is briefly absent. If I trusted the first absence, a reload would pass as confirmation. Checking again after the margin catches the link once it has come back. One limit remains: a portal that takes longer than those 2 s to redraw the link can still slip through, and I accept that rather than stretch the total time.

The time budget needs no new numbers. The wait stays at 10 s and the margin at 2 s, and `CountAsync` takes no token but sits under the same `WaitAsync` as everything else. The steps can already add up to 21 s, so the cap may fire before the last check. With confirmation requested, that case cannot be «OK», because nobody has looked at the final state. It becomes «pulsado sin confirmar: se agotaron los 15 s». If the click had not returned by then, the answer is still «error: tardó más de 15 s» in both modes.

Take a link whose script does nothing, found at once and clicked without delay. Under the present lines the loop runs its full 10 s, the margin adds 2 s and the result is «OK». With `confirmar` set to true, the count stays at 1 throughout, the same 12 s or so go by, and the result is «pulsado sin confirmar: el enlace sigue en la página». With the default value it is still «OK» after the same wait.

Now take a link in an iframe that navigates only that iframe to a farewell page without the link. Today no page URL changes, so the wait lasts the whole 10 s before «OK» arrives. With confirmation, the count drops to 0 as soon as the new frame document is in place, the loop ends there, the margin passes, the second count is also 0 and the result is «OK». Without confirmation I leave the longer wait alone, since nothing in this request concerns it.

The text needs a stable beginning that a caller can test for, so I put «pulsado sin confirmar» in an internal constant, `SinConfirmar`, and append the reason after a colon, much as the error results do. Several comments also need to follow the behaviour. The class summary, the note on `Estado` and the comment above the wait all say that a click is enough for OK, and that will hold only when confirmation is not requested.

Tests should pin down five situations against a local page: a link that does nothing, one that navigates its page, one that navigates only its iframe, one that hides itself but stays in the document, and one that reloads a page that still has it. With confirmation, the second and third give «OK» and the others start with `SinConfirmar`. Without it, all five give «OK». A slow case that crosses the 15 s cap after the click should check both answers of the timeout handler as well.

@@ -14,8 +14,14 @@
 ///     CAMBIE la URL o LA LISTA DE PÁGINAS del contexto, más un margen de
 ///     2 s para que termine la redirección.
 ///
-/// Valor devuelto: «OK» si el enlace se pulsó; en otro caso el motivo
-/// («no se encontró», «error: …»).
+/// Confirmación (optativa): pulsar no prueba que la sesión terminara. Si se
+/// pide, el paso 2 espera a que el enlace pulsado DESAPAREZCA de su
+/// documento y, tras el margen, se comprueba que no ha vuelto.
+///
+/// Valor devuelto: «OK» si el enlace se pulsó (con confirmación, solo si
+/// además desapareció); «pulsado sin confirmar: …» si se pidió confirmación
+/// y no consta el efecto; en otro caso el motivo («no se encontró»,
+/// «error: …»).
 /// </summary>
 internal static class CierreSesionPortal
 {
@@ -32,8 +38,14 @@
         "[title*=\"Cerrar sesi\" i]",
     };
 
+    /// <summary>Comienzo del resultado cuando el enlace se pulsó pero no
+    /// consta que la sesión terminara; le siguen dos puntos y el motivo. Solo
+    /// aparece si el llamador pidió confirmación.</summary>
+    internal const string SinConfirmar = "pulsado sin confirmar";
+
     /// <summary>Compartido con el tope de 15 s: si esa ventana expira
-    /// DESPUÉS de pulsar, el cierre sigue contando como OK.</summary>
+    /// DESPUÉS de pulsar, el cierre sigue contando como OK, o como
+    /// <see cref="SinConfirmar"/> si se pidió confirmación.</summary>
     private sealed class Estado
     {
         /// <summary>
@@ -49,7 +61,13 @@
     /// 15 s; ante cualquier excepción devuelve el motivo SANEADO
     /// (SanearYRecortar con la contraseña), jamás lanza.
     /// </summary>
-    public static async Task<string> IntentarAsync(IBrowserContext contexto, string? password = null)
+    /// <param name="contexto">Contexto del navegador con la sesión abierta.</param>
+    /// <param name="password">Contraseña que se oculta en los motivos.</param>
+    /// <param name="confirmar">Si es true, "OK" exige además que el enlace
+    /// pulsado desaparezca; si no consta, el resultado empieza por
+    /// <see cref="SinConfirmar"/>.</param>
+    public static async Task<string> IntentarAsync(
+        IBrowserContext contexto, string? password = null, bool confirmar = false)
     {
         var estado = new Estado();
 
@@ -62,15 +80,21 @@
             {
                 // ClickAsync does not take the token, so WaitAsync enforces the 15 s cap even when
                 // an inner await ignores it. The abandoned task may keep running after the cap.
-                return await BuscarYPulsarAsync(contexto, estado, password, tope.Token)
+                return await BuscarYPulsarAsync(contexto, estado, password, confirmar, tope.Token)
                     .WaitAsync(tope.Token);
             }
             catch (OperationCanceledException)
             {
-                // si ya habíamos pulsado, no era un fallo del cierre.
-                return estado.Pulsado
-                    ? "OK"
-                    : "error: tardó más de 15 s";
+                if (!estado.Pulsado)
+                {
+                    return "error: tardó más de 15 s";
+                }
+
+                // si ya habíamos pulsado, no era un fallo del cierre; pero
+                // sin la última comprobación tampoco hay confirmación.
+                return confirmar
+                    ? SinConfirmar + ": se agotaron los 15 s"
+                    : "OK";
             }
         }
         catch (Exception ex)
@@ -80,7 +104,8 @@
     }
 
     private static async Task<string> BuscarYPulsarAsync(
-        IBrowserContext contexto, Estado estado, string? password, CancellationToken ct)
+        IBrowserContext contexto, Estado estado, string? password, bool confirmar,
+        CancellationToken ct)
     {
         // 1. Espera VISIBLE del enlace: el iframe tarda unos segundos en
         // cargar. Si el selector casa con un elemento no visible sigue esperando.
@@ -128,18 +153,27 @@
         }
 
         // 2. Espera activa (hasta 10 s) a que CAMBIE la URL o la LISTA de
-        // páginas del contexto.
+        // páginas del contexto; con confirmación, a que el enlace desaparezca.
         var limiteUrl = DateTime.UtcNow.AddSeconds(10);
 
-        // If nothing changes within 10 s, the result is still OK. Searching (4 s), clicking (5 s),
-        // waiting (10 s) and the margin (2 s) can add up to 21 s, so the 15 s cap may cut this
-        // step short; Pulsado then turns that into OK.
-        while (DateTime.UtcNow < limiteUrl && !CambioUrl(contexto, urlsAntes))
+        // If nothing changes within 10 s, the result is still OK unless confirmation was
+        // requested. Searching (4 s), clicking (5 s), waiting (10 s) and the margin (2 s) can add
+        // up to 21 s, so the 15 s cap may cut this step short; Pulsado then turns that into OK,
+        // or into SinConfirmar when confirmation was requested.
+        while (DateTime.UtcNow < limiteUrl
+            && !await HuboEfectoAsync(contexto, urlsAntes, enlace, confirmar))
         {
             await Task.Delay(250, ct);
         }
 
         await Task.Delay(2000, ct);
+
+        // Checked again after the margin: a page that merely reloads drops the link for a moment
+        // and then shows it again.
+        if (confirmar && await SigueEnlaceAsync(enlace))
+        {
+            return SinConfirmar + ": el enlace sigue en la página";
+        }
 
         return "OK";
     }
@@ -163,6 +197,37 @@
         catch (PlaywrightException)
         {
             // Counts as no change, so polling continues until the 10 s limit.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Indica si la espera posterior al clic puede terminar. Con
+    /// confirmación no basta la URL: puede cambiar solo el fragmento, o
+    /// navegar solo el iframe del enlace sin que cambie la de la página.
+    /// </summary>
+    private static async Task<bool> HuboEfectoAsync(
+        IBrowserContext contexto, List<string> urlsAntes, ILocator enlace, bool confirmar)
+    {
+        return confirmar
+            ? !await SigueEnlaceAsync(enlace)
+            : CambioUrl(contexto, urlsAntes);
+    }
+
+    /// <summary>
+    /// Indica si el enlace pulsado sigue en el documento de su marco. Se
+    /// mira la presencia y no la visibilidad: un menú que se pliega tras el
+    /// clic oculta el enlace sin que la sesión haya terminado.
+    /// </summary>
+    private static async Task<bool> SigueEnlaceAsync(ILocator enlace)
+    {
+        try
+        {
+            return await enlace.CountAsync() > 0;
+        }
+        catch (PlaywrightException)
+        {
+            // página cerrada o marco destruido: el enlace ya no existe
             return false;
         }
     }
